The timer, repeat and flash settings are stored exactly as they are typed, and nothing checks them. The main page parses the timer and repeat values as integers and switches on the flash value, so one bad entry (letters in the timer box, a repeat count of zero, a flash value in the wrong case) breaks the next shot or makes the main page throw, until the user finds and fixes the entry. The settings class should accept only values the pages can use, store them in one consistent form, and read back a sensible default when the stored value is unusable. The settings page should also be able to check an entry before assigning it.

Today the string properties TimerSetting, RepeatSetting and FlashSetting are thin pass-throughs. The getter returns whatever GetValueOrDefault finds under the key, or the constant default when the key is absent. The setter hands the value straight to AddOrUpdateValue and saves when that reports a change. Nothing between the caller and the store looks at the content, so the store holds whatever text the settings page gives it.

The consumers are strict about that content. The main page calls int.Parse on both TimerSetting and RepeatSetting, adds one to the timer to get its countdown, and uses the repeat count in the remaining-shots label. It also switches on FlashSetting. The comment on txtFlashDefaultValue already says the value must be one of "Auto", "Always" or "Disable". So the rules exist, but they live only in comments and in the callers. A timer stored as "abc" makes int.Parse throw a FormatException every time the main page reads it, and the bad text stays saved. A flash value of "auto" falls through every case of the switch.

Two examples show the difference. Suppose the timer box holds "abc". Today the setter stores "abc" and saves it, and the next read on the main page throws. With validation the setter rejects the text and the stored value stays as it was, say "10". If "abc" is already in storage from an earlier version, the getter returns the default "10" and not the bad text. Second example: the repeat field holds "0". Today it is stored, the label shows zero shots and the shooting loop has nothing to do. Under the new rule a repeat count must be at least one, so the setter ignores "0" and a stored "0" reads back as "1".

I want each property to enforce its rule in both directions. On write, unusable input does not reach the store. On read, an unusable stored value, whether from before this rule existed or written through AddOrUpdateValue directly, is replaced by the default. Validating only on write would leave users whose storage already holds bad text with the crash. Validating only on read would still let bad text be persisted, and the settings page would then show the user something different from what is stored.

For the two numeric settings I parse with int.TryParse, using NumberStyles.Integer and the invariant culture, after trimming. I then compare against a minimum: zero for the timer and one for the repeat count. An accepted value is stored as number.ToString(CultureInfo.InvariantCulture). That gives one form for "010", " 10" and "10", and it is plain digits that the main page's culture-dependent int.Parse reads back without trouble. The getter returns the same canonical text, so a stored "010" now reads as "10". I don't invent an upper bound. Nothing here tells me what delay or shot count is too large, so I only exclude what clearly breaks things.

For flash I match the input against the three allowed spellings with OrdinalIgnoreCase after trimming, and I store the canonical spelling from the list. That way "auto" becomes "Auto" and the main page's exact-case switch finds its case. The settings page only ever assigns "Always" and "Auto", and both pass through unchanged. The allowed values go in one static array, and the comment on txtFlashDefaultValue now points at it as well as repeating the list.

An invalid assignment could do one of three things: throw, store the default, or leave the old value. Throwing from a property setter bound to a text box would bring down the settings page on a typo. Storing the default would silently throw away a good earlier choice. Leaving the stored value alone is the least surprising. Because the setter is silent, I also add three public static checks, IsValidTimer, IsValidRepeat and IsValidFlash. With these the settings page can tell the user an entry will not be accepted, and the checks share the exact rule the setters use.

I considered making GetValueOrDefault tolerant of type mismatches, since its cast throws InvalidCastException for a value stored with the wrong type. But TrialCount reads through that same method, and I don't want this work to change how that value is read in any case. So GetValueOrDefault and AddOrUpdateValue stay untouched. The validated properties instead read through a small private GetStoredText. It returns the stored object as a string, or null when the key is absent or holds something else, and the validation then treats null as unusable and falls back to the default.

The numeric logic is the same for both properties apart from key, default and minimum. So there is one private TryParseNumber, one GetNumberOrDefault for reads and one SetNumber for writes, and the properties call these instead of duplicating the parse. SetNumber still goes through AddOrUpdateValue and calls Save only when that reports a change, which matches what the existing comment on the timer setter describes. That comment is reworded, because the setter now also rejects input and normalises what it stores.

Some names stay exactly as they are: the property names and types, the key strings and the defaults. The key constants' own comment warns that renaming them orphans saved values. The boolean properties, ResSetting and TrialCount keep their current bodies. I leave ResSetting alone on purpose. Its format is only known from the main page splitting on 'M' and the empty-string default, and I don't know enough about the resolution text to validate it safely.

Every caller line still compiles and behaves as before for valid data. The settings page assigns "Always" and "Auto", which are accepted verbatim. The main page's int.Parse calls and its flash switch now always get parseable digits and a canonical spelling, so they no longer need their own guards. A caller only sees a difference for input that was already broken, and the task asks for exactly that.

There are a few edge cases. Null assigned to any of the three setters is rejected and not stored, since TryParseNumber and MatchFlashValue both return failure for null. A value of int.MaxValue as text is accepted for the timer, and the main page's +1 would then overflow. I leave that as it is rather than invent a limit. A negative timer such as "-5" parses under NumberStyles.Integer but fails the minimum, so it is rejected. Leading and trailing whitespace is trimmed before both the number and the flash checks.

A test should pin down several things. "abc", "", "-1" and null leave a stored timer unchanged. " 007" stores and reads back as "7". "0" is accepted for the timer but rejected for repeat. A stored "xyz" written through AddOrUpdateValue reads back as "10" for the timer and "1" for repeat. "always" stores "Always", and "Sometimes" is rejected. A non-string object under the flash key reads back as "Auto". Each IsValid method should give the same answer as its setter for the same input.

The class summary also gets a sentence saying these three settings are validated. The fact that the class is a shared wrapper is still its main point, but a reader should learn there that not every assignment is stored as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using Microsoft.Phone.Tasks;
 
@@ -9,6 +10,8 @@
     /// <summary>
     /// Wraps IsolatedStorageSettings.ApplicationSettings. Every instance shares that one store, so
     /// values written through one AppSettings are seen by the others.
+    /// TimerSetting, RepeatSetting and FlashSetting only store values the pages can use, and read
+    /// back their defaults when the stored value is unusable.
     /// </summary>
     public class AppSettings
     {
@@ -38,13 +41,28 @@
         /// </summary>
         const string txtResDefaultValue="";
         /// <summary>
-        /// This must be one of "Auto", "Always" or "Disable", the values the Settings page checks
-        /// for.
+        /// This must be one of flashAllowedValues ("Auto", "Always" or "Disable"), the values the
+        /// Settings page checks for. FlashSetting also returns it in place of any stored value
+        /// outside that list.
         /// </summary>
         const string txtFlashDefaultValue = "Auto";
         const bool chkBoxShutterDefaultValue = true;
         const bool chkBoxCountDownDefaultValue = true;
         const bool chkBoxDisableLockDefaultValue = false;
+
+        /// <summary>
+        /// The smallest delay TimerSetting accepts.
+        /// </summary>
+        const int timerMinimumValue = 0;
+        /// <summary>
+        /// The smallest number of shots RepeatSetting accepts.
+        /// </summary>
+        const int repeatMinimumValue = 1;
+        /// <summary>
+        /// The flash modes FlashSetting accepts, spelled as they are stored and as the pages
+        /// compare them.
+        /// </summary>
+        static readonly string[] flashAllowedValues = { "Auto", "Always", "Disable" };
         /// <summary>
         /// TrialCount reads as 3 until a value is stored.
         /// </summary>
@@ -124,39 +142,177 @@
             settings.Save();
         }
 
-
-        /// <summary>
-        /// Property to get and set the txtSetting Setting Key.
+        /// <summary>
+        /// Whether TimerSetting would accept the given text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is a whole number of at least timerMinimumValue.</returns>
+        public static bool IsValidTimer(string text)
+        {
+            int number;
+            return TryParseNumber(text, timerMinimumValue, out number);
+        }
+
+        /// <summary>
+        /// Whether RepeatSetting would accept the given text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is a whole number of at least repeatMinimumValue.</returns>
+        public static bool IsValidRepeat(string text)
+        {
+            int number;
+            return TryParseNumber(text, repeatMinimumValue, out number);
+        }
+
+        /// <summary>
+        /// Whether FlashSetting would accept the given text.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text names one of flashAllowedValues, ignoring case.</returns>
+        public static bool IsValidFlash(string text)
+        {
+            return MatchFlashValue(text) != null;
+        }
+
+        /// <summary>
+        /// Get the stored text for a key, or null if the key is absent or holds something other
+        /// than a string.
+        /// </summary>
+        /// <param name="Key">Key name.</param>
+        /// <returns>The stored string, or null.</returns>
+        string GetStoredText(string Key)
+        {
+            if (settings.Contains(Key))
+            {
+                return settings[Key] as string;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parse a numeric setting held as a string.
+        /// </summary>
+        /// <param name="text">The text to parse. Leading and trailing white space is ignored.</param>
+        /// <param name="minimum">The smallest value accepted.</param>
+        /// <param name="number">The parsed number, or zero if the text is not accepted.</param>
+        /// <returns>True if the text holds a whole number no smaller than minimum.</returns>
+        static bool TryParseNumber(string text, int minimum, out int number)
+        {
+            number = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            if (parsed < minimum)
+            {
+                return false;
+            }
+            number = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Read a numeric setting in canonical form, or the default if the stored text is missing
+        /// or not accepted.
+        /// </summary>
+        /// <param name="Key">Key name.</param>
+        /// <param name="defaultValue">Value to return when the stored text is unusable.</param>
+        /// <param name="minimum">The smallest value accepted.</param>
+        /// <returns>The stored number as text, or defaultValue.</returns>
+        string GetNumberOrDefault(string Key, string defaultValue, int minimum)
+        {
+            int number;
+            if (TryParseNumber(GetStoredText(Key), minimum, out number))
+            {
+                return number.ToString(CultureInfo.InvariantCulture);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Store a numeric setting in canonical form. Text that is not accepted leaves the stored
+        /// value as it is.
+        /// </summary>
+        /// <param name="Key">Key name.</param>
+        /// <param name="text">The text to store.</param>
+        /// <param name="minimum">The smallest value accepted.</param>
+        /// <returns>True if the setting was updated and saved.</returns>
+        bool SetNumber(string Key, string text, int minimum)
+        {
+            int number;
+            if (!TryParseNumber(text, minimum, out number))
+            {
+                return false;
+            }
+            if (AddOrUpdateValue(Key, number.ToString(CultureInfo.InvariantCulture)))
+            {
+                Save();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Find the allowed flash mode named by the text, ignoring case and surrounding white space.
+        /// </summary>
+        /// <param name="text">The text to match.</param>
+        /// <returns>The canonical spelling from flashAllowedValues, or null if none matches.</returns>
+        static string MatchFlashValue(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            foreach (string allowed in flashAllowedValues)
+            {
+                if (string.Equals(allowed, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return allowed;
+                }
+            }
+            return null;
+        }
+
+
+        /// <summary>
+        /// The self-timer delay as a whole number of at least timerMinimumValue. A stored value
+        /// that is not such a number reads as the default.
         /// </summary>
         public string TimerSetting
         {
             get
             {
-                return GetValueOrDefault(txtTimerKeyName, txtTimerDefaultValue);
-            }
-            set
-            {
-                // String settings are saved only when AddOrUpdateValue reports a change.
-                if (AddOrUpdateValue(txtTimerKeyName, value))
-                {
-                    Save();
-                }
-
-            }
-        }
-
+                return GetNumberOrDefault(txtTimerKeyName, txtTimerDefaultValue, timerMinimumValue);
+            }
+            set
+            {
+                // Text that is not a whole number of at least timerMinimumValue is ignored. An
+                // accepted value is stored in canonical form and saved only when
+                // AddOrUpdateValue reports a change.
+                SetNumber(txtTimerKeyName, value, timerMinimumValue);
+            }
+        }
+
+        /// <summary>
+        /// The number of shots as a whole number of at least repeatMinimumValue. A stored value
+        /// that is not such a number reads as the default.
+        /// </summary>
         public string RepeatSetting
         {
             get
             {
-                return this.GetValueOrDefault<string>(txtRepeatKeyName, txtRepeatDefaultValue);
-            }
-            set
-            {
-                if (AddOrUpdateValue(txtRepeatKeyName, value))
-                {
-                    Save();
-                }
+                return GetNumberOrDefault(txtRepeatKeyName, txtRepeatDefaultValue, repeatMinimumValue);
+            }
+            set
+            {
+                // Text that is not accepted leaves the stored value as it is.
+                SetNumber(txtRepeatKeyName, value, repeatMinimumValue);
             }
         }
 
@@ -175,15 +331,27 @@
             }
         }
 
+        /// <summary>
+        /// The flash mode, always one of flashAllowedValues. A stored value outside that list
+        /// reads as the default.
+        /// </summary>
         public string FlashSetting
         {
             get
             {
-                return GetValueOrDefault(txtFlashKeyName, txtFlashDefaultValue);
-            }
-            set
-            {
-                if (AddOrUpdateValue(txtFlashKeyName, value))
+                string match = MatchFlashValue(GetStoredText(txtFlashKeyName));
+                if (match == null)
+                {
+                    return txtFlashDefaultValue;
+                }
+                return match;
+            }
+            set
+            {
+                // A value outside flashAllowedValues is ignored; an accepted one is stored with
+                // its canonical spelling.
+                string match = MatchFlashValue(value);
+                if (match != null && AddOrUpdateValue(txtFlashKeyName, match))
                 {
                     Save();
                 }
